In the matching popup with auto-start on, asking for a match again after the ten attempts have run out gives just one try before the failure panel returns. A new request should get the full ten attempts, so that auto-start keeps working after a bad spell.

OnClickMatch does two jobs today. It is the entry point for a requested match, and OnMatchFail also calls it for each automatic retry. Both routes only increment tryCount, and neither puts it back, so the limit in OnMatchFail covers every attempt counted so far instead of the attempts that belong to one request. The comment there says as much with "at most ten attempts in all".

Take auto-start on and tryCount at 10. A failure tests 10 < 10, which is false, and the fail panel appears as intended. If OnClickMatch then runs again, tryCount becomes 11, and the next failure tests 11 < 10 and gives up after a single attempt. With the counter restarted per request, the same call sets it to 0 and the attempt makes it 1. A failure then tests 1 < 10 and retries, and this goes on until the failure at 10. A first request is unchanged, because it already counts from 1.

Simply zeroing the counter inside OnClickMatch would be wrong while OnMatchFail still calls it: every automatic retry would wipe the count and the limit would never be reached. So I separate the single attempt, which counts, calls the delegate and sets the searching state, from the request that opens a series. OnMatchFail then goes straight to the single attempt. Clearing the counter at the final failure would also work for this case, but tying it to the start of a request holds however the previous series ended. OnClickMatch keeps its name and signature because a button is probably bound to it, and callers that pass a reason to OnMatchFail need no change.

I leave the order of the delegate call and SetState alone, as well as the limit itself. A test should pin down ten delegate calls for a first request that always fails, ten more after a second request, and one call per request when auto-start is off. It still has to be checked that auto-start normally stays on after a final failure, since the short second series only shows when it does.

@@ -60,6 +60,14 @@
 
     public void OnClickMatch()
     {
+        // Each requested match starts a new series with its own full set of attempts. Automatic
+        // retries go through TryMatch instead, so that they keep counting within the series.
+        tryCount = 0;
+        TryMatch();
+    }
+
+    private void TryMatch()
+    {
 		++tryCount;
         this.onMatchDelegate();
         SetState(Global.me.autoStartStage.On ? UI_STATE.AutoStartSearching : UI_STATE.Searching);
@@ -72,11 +80,12 @@
 
     public void OnMatchFail(string reason)
     {
-        // Under auto-start there are at most ten attempts in all: a failure at tryCount 9 retries,
-        // and a failure at 10 shows the fail panel.
+        // Under auto-start there are at most ten attempts per requested match: a failure at
+        // tryCount 9 retries, and a failure at 10 shows the fail panel. The retry must not go
+        // through OnClickMatch, which restarts the count.
         if (Global.me.autoStartStage.On && tryCount < 10)
         {
-            OnClickMatch();
+            TryMatch();
             return;
         }
 
